The object browser tree always lists every library, type and namespace the controller returns. On a document with many definitions that makes long lists, and whoever runs the command has no way to ask for a shorter one. Let the caller optionally supply a text so that only entries whose names contain it are listed, ignoring case. When the text has several words, a name must contain all of them. The four roots, the "Variable type" entry and the additional folders should always stay, and the order should not change. With no text, or a blank one, the tree must be exactly as it is today.

The command's only input besides the tree content is `Controller`, and the loops in `Execute` turn everything the controller hands back into nodes. The library loop walks `GetLibraryContainers(-1)` in reverse, the type loop walks the names resolved from `GetTypeList()`, and the namespace loop walks `GetNamespaceList(link.Child)`. None of them has a condition, so the length of each list depends only on the document. Narrowing the tree today means building all of it and pruning nodes afterwards.

The natural place for the narrowing is the command itself, because that is where each name is at hand just before it becomes a label. A settable property beside `Controller` fits how this class is already configured: it is constructed with the tree content and then given what it needs before it runs. A constructor parameter would either break existing construction or require an overload, whereas an unset string property is null and costs existing callers nothing. I call it `NameFilter`.

I considered filtering the finished roots at the end of `Execute`. That would mean reading labels back from the nodes and removing children, which relies on more of `ObjectBrowserTreeItemContent` than the loops need. It would also have to tell the fixed entries apart from the ones that come from the document. Checking names inside the loops avoids both problems, and no selector or node is created for an entry that will not be listed.

For matching I want plain containment, ignoring case, since someone looking for a type often remembers only part of its name. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that without depending on the user's culture, which suits identifiers. Splitting the text on white space and requiring every word lets a second word narrow the list further, and the words may appear in any order. The cost is that a phrase containing a space cannot be matched as one piece, which seems acceptable for names of this kind.

The text is split once at the start of `Execute`, and the resulting array goes to each check. A null `NameFilter` gives an empty array, and so does an empty or all-blank one, because empty pieces are dropped. `All` over an empty array is true without ever running its predicate, so the unfiltered case lets every entry through. That holds even for an entry whose name is null, so the default path gains no new way to fail. When there are words to look for, a null name simply does not match.

Take types named Matrix, RealMatrix and Vector. The present loop yields all three, sorted, whatever the caller wants. With `NameFilter` set to "matrix" the new loop yields Matrix and RealMatrix, because the comparison ignores case. With "real mat" it yields only RealMatrix, since Matrix contains "mat" but not "real". With the property left unset, or set to a few blanks, all three come through as before.

Order needs some care. For types the check sits between resolving the name and `OrderBy`, so the surviving names are sorted just as they are now and the dropped ones never reach the sort. For libraries I skip inside the loop body, after the reversal: if the controller returns Algebra, Calculus and Linear algebra, the current order is Linear algebra, Calculus, Algebra, and "ALG" leaves Linear algebra followed by Algebra. Skipping in the body also leaves the explicit `MemberContainer` loop variable as it is, with no assumption about the element type of the sequence.

The fixed entries are deliberately outside the filter. "Variable type" and the additional folders are categories with set labels, not names taken from the document, and hiding them because a typed word does not occur in "Is type" would be surprising. The roots stay even when nothing beneath them matches, so code that relies on their number and order in `TreeNodes` is unaffected. The property's comment says all of this, as a caller could reasonably expect otherwise.

The namespace loop gets the same skip as the library loop. The lookup that supplies `link` still happens whether or not a filter is set, so its existing requirement that a namespace node be found remains. I leave that alone, since the filter concerns which names are listed and not whether the document has namespaces. The only other supporting change is `using System;`, needed for the two string enumerations, and the header comment gains a sentence about the option.

A test should first pin the default: with a null and with a blank filter, the labels under every root match those of an unfiltered run, in order. It should then use a word in different case from the names, a pair of words where only one name contains both, and a word that matches nothing, which should leave the library and namespace roots empty and the type root with only "Variable type". A check that the additional root keeps its folders in that last case would guard the fixed entries.

@@ -3,8 +3,11 @@
  * root nodes (library, type, namespace and additional) and fills each with child nodes. Each child
  * holds a selector object for its entry. The library, type and namespace children come from the
  * Controller, which must be assigned before Execute. The additional root gets six fixed folders,
- * and the command ends with Status set to Done.
+ * and the command ends with Status set to Done. An optional NameFilter limits the library, type and
+ * namespace entries to those whose names match it. The roots and the fixed entries are always
+ * there.
  */
+using System;
 using Zenlavik.Engine;
 using Zenlavik.DataController;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
         public IContentEditor Controller { get; set; }
 
         /// <summary>
+        /// Optional text that limits which libraries, types and namespaces are listed. A name is
+        /// listed when it contains every word of the text, ignoring case. Null or blank lists
+        /// everything. The root nodes, the Variable type entry and the additional folders are
+        /// always kept. Set it before Execute.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>
         /// After Execute this holds the four root nodes in library, type, namespace, additional
         /// order.
         /// </summary>
@@ -32,8 +43,34 @@
             this.treeContent = treeContent;
         }
 
+        /// <summary>
+        /// Splits NameFilter into words. The result is empty when there is nothing to filter by.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            if (NameFilter == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return NameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every term, ignoring case. Without terms every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] filterTerms)
+        {
+            return filterTerms.All(term =>
+                name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override void Execute()
         {
+            // The filter is split once here and applied to each name that comes from the controller.
+            string[] filterTerms = GetFilterTerms();
+
             // Each root takes the tree content as its parent and no selector, and its label comes
             // from OBSelector.GroupName.
             var libraryRoot = new ObjectBrowserTreeItemContent(treeContent,
@@ -56,6 +93,11 @@
             // Add libraries
             foreach (MemberContainer item in Controller.GetLibraryContainers(-1).Reverse().ToList())
             {
+                if (!MatchesFilter(item.Member.Name, filterTerms))
+                {
+                    continue;
+                }
+
                 // Libraries are added in the reverse of the order the controller returns them.
                 // Each selector keeps only the container ID, and the label is the member name.
                 var selector = new OBLibrarySelectorItem(item.ID);
@@ -73,7 +115,9 @@
 
             // Add types
             foreach (var name in 
-                Controller.GetTypeList().Select(t => MathCommon.NameList.GetName(t.NameID)).OrderBy(name => name))
+                Controller.GetTypeList().Select(t => MathCommon.NameList.GetName(t.NameID))
+                    .Where(name => MatchesFilter(name, filterTerms))
+                    .OrderBy(name => name))
             {
                 // Each type node's selector is keyed by the type's name text rather than by an ID.
                 var selector = new OBTypeSelectorItem(name);
@@ -87,6 +131,11 @@
             // result makes link.Child throw NullReferenceException.
             foreach (var item in Controller.GetNamespaceList(link.Child))
             {
+                if (!MatchesFilter(item, filterTerms))
+                {
+                    continue;
+                }
+
                 var selector = new OBNamespaceSelectorItem(item);
                 var node = new ObjectBrowserTreeItemContent(namespaceRoot, item, ImageType.ObjectDefinition, selector);
                 namespaceRoot.Add(node);
